In the visit cell, the elapsed-time text and the interviewee text are each put together one piece at a time, with the binding setup mixed in between. To learn what either label says, a reader has to replay those steps. Each sentence should be readable in one place, in display order, so wording changes are safe. The displayed text and bindings must stay exactly as they are.

Both formatted texts start as an empty FormattedString and grow through calls to Spans.Add. Between those calls, other spans are created and bound. For the elapsed time, the prefix goes in first, then minutesSpan is declared and bound, and only then do the number and the suffix follow. The interviewee text is worse: two bound spans and two fixed ones alternate across eight statements. The order of the Add calls is the order on screen, yet nothing in the layout of the code makes that sequence stand out, and a misplaced call would quietly reorder the sentence.

Object and collection initializers suit this well. Spans is a collection that already accepts Add, and the nested initializer form calls Add on that same collection for each element in turn, so it needs no setter and creates no second collection. SetBinding is a method call and cannot sit inside an initializer, so the bound spans stay as named locals, prepared first. The FormattedString then lists fixed text and bound spans together, reading left to right as the label does. The fixed pieces need no names, because their text is right there in the list.

I could instead bind one formatted string for the elapsed time, with the prefix and suffix inside the format. That does not carry over to the interviewee text, which draws on two properties, so the two labels would end up built differently. It would also drop the separate spans, and with them the fixed text that stands regardless of the bound values. A helper that takes a list of spans would only hide what the initializer already says plainly.

The output has to be identical. With VisitTimeSpanMinutes at 12.34, the present statements give the spans "用时", "12.3" and "分钟", which read "用时12.3分钟"; the initializer holds the same three in the same order, and the F1 format on the binding is untouched. With Intivewee "甲" and IntiveweeJob "经理", both forms read "被拜访人：甲 | 经理". When both values are empty, the prefix and the " | " separator still appear, as the existing comment says, so that comment stays true and belongs directly above the assembled text. The F1 comment likewise stays with the binding it explains.

The one difference in sequence is that the FormattedString now comes into being after its bound spans rather than before them. That does not matter here: each span is already bound before it joins the collection, and the interviewee text is assigned to its label only once it is complete. A test should pin the span count and order, three for the time and four for the interviewee, and check the joined text for a filled and an empty binding context. The property paths stay the same, so whatever supplies the binding context needs no change.

@@ -134,14 +134,19 @@
             grid.Children.Add(separator);
 
             // 用时
-            var timeSpanText = new FormattedString();
-            timeSpanText.Spans.Add(new Span { Text = "用时" });
             var minutesSpan = new Span();
             // F1 keeps one decimal place, so a value of 12.34 renders the whole label as
             // "用时12.3分钟".
             minutesSpan.SetBinding(Span.TextProperty, new Binding("VisitTimeSpanMinutes", stringFormat: "{0:F1}"));
-            timeSpanText.Spans.Add(minutesSpan);
-            timeSpanText.Spans.Add(new Span { Text = "分钟" });
+            var timeSpanText = new FormattedString
+            {
+                Spans =
+                {
+                    new Span { Text = "用时" },
+                    minutesSpan,
+                    new Span { Text = "分钟" }
+                }
+            };
 
             var timeSpanLabel = new Label
             {
@@ -179,17 +184,22 @@
                 FontSize = (double)FindResource("TextSizeNormal"),
                 TextColor = (Color)FindResource("TextColor666Gray")
             };
+            var intervieweeSpan = new Span();
+            intervieweeSpan.SetBinding(Span.TextProperty, "Intivewee");
+            var intervieweeJobSpan = new Span();
+            intervieweeJobSpan.SetBinding(Span.TextProperty, "IntiveweeJob");
             // Renders as "被拜访人：<Intivewee> | <IntiveweeJob>"; the prefix and the " | " separator
             // still appear when either bound value is empty.
-            var intervieweeText = new FormattedString();
-            intervieweeText.Spans.Add(new Span { Text = "被拜访人：" });
-            var intervieweeSpan = new Span();
-            intervieweeSpan.SetBinding(Span.TextProperty, "Intivewee");
-            intervieweeText.Spans.Add(intervieweeSpan);
-            intervieweeText.Spans.Add(new Span { Text = " | " });
-            var intervieweeJobSpan = new Span();
-            intervieweeJobSpan.SetBinding(Span.TextProperty, "IntiveweeJob");
-            intervieweeText.Spans.Add(intervieweeJobSpan);
+            var intervieweeText = new FormattedString
+            {
+                Spans =
+                {
+                    new Span { Text = "被拜访人：" },
+                    intervieweeSpan,
+                    new Span { Text = " | " },
+                    intervieweeJobSpan
+                }
+            };
             // Assigning FormattedText supersedes the empty Text set above.
             intervieweeLabel.FormattedText = intervieweeText;
             intervieweePanel.Children.Add(intervieweeLabel);
